If a caller assigns a new dictionary to the controller's deviceJobs after construction, the device handler keeps working on the old one, so jobs in the replacement are silently ignored. The handler should always share the controller's current dictionary, and assigning null should be refused with an ArgumentNullException.

deviceJobs is a plain public field, and its comment promises that the constructor hands this same instance to the device handler, so jobs added here are visible there without copying. That promise holds only while nobody replaces the dictionary. Because the field is publicly assignable, a caller can store another instance, and nothing tells the handler. The two then diverge without any error.

I want assignment itself to carry the new instance across, so deviceJobs becomes a property whose setter also updates the handler. Making it read-only would close the gap too, but it would break any code that assigns it today, and assignment has an obvious meaning worth honouring. The name and type stay, so the form's read of MUCCtrl.deviceJobs still compiles and gets the shared dictionary. Compiled assemblies that touch the field need a rebuild, and passing it by ref would no longer compile, though I expect nobody does that.

Take a controller whose dictionary A is empty, and assign B holding one job under "dev1". Today the controller's field refers to B while the handler still holds A, with no entry for "dev1". With the setter, both refer to B. Assigning null today leaves the field null and the handler on A; forwarding that would probably only move the failure into the handler, so the setter throws before changing either side, and A stays in place for both.

In the constructor the handler does not exist yet when the first dictionary is created, so that line has to fill the backing field directly instead of going through the setter. A caller that saved the old reference before a swap still holds the old dictionary and must read the property again. It remains to be checked that the handler looks up its dictionary on each use instead of keeping a private copy. A test should pin down that a job in a replacement dictionary is honoured, and that a null assignment throws and leaves the previous dictionary readable.

@@ -45,10 +45,27 @@
         public event OnCtrlToGUIDelegate delOnCtrlToDelegate = null;
 
         /// <summary>
-        /// The constructor hands this same dictionary instance to the device handler, so jobs added
-        /// here are visible to it without copying.
+        /// Backing value for deviceJobs. The device handler shares this same dictionary instance, so
+        /// jobs added here are visible to it without copying. The setter hands a replacement to the
+        /// device handler as well and rejects null.
         /// </summary>
-        public Dictionary<string, MUCcontrol_DeviceHandler.DeviceJob> deviceJobs;
+        private Dictionary<string, MUCcontrol_DeviceHandler.DeviceJob> _deviceJobs = null;
+        public Dictionary<string, MUCcontrol_DeviceHandler.DeviceJob> deviceJobs
+        {
+            get
+            {
+                return _deviceJobs;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                _deviceJobs = value;
+                devHandler.deviceJobs = _deviceJobs;
+            }
+        }
 
         private MsgController msgCtrl = null;
         private DrateNex.MessageHandler msgHandler = null;
@@ -62,7 +79,8 @@
         {
             this.msgCtrl = msgCtrl;
 
-            deviceJobs = new Dictionary<string, MUCcontrol_DeviceHandler.DeviceJob>();
+            // The device handler does not exist yet, so the property setter cannot be used here.
+            _deviceJobs = new Dictionary<string, MUCcontrol_DeviceHandler.DeviceJob>();
 
             msgHandler = new DrateNex.MessageHandler("MsgHandler", ID, this.msgCtrl);
             logHandler = new MUCCfgLogHandler.LogHandler("LogHandler", this.msgCtrl);
